The background colours in the long-line / encoding-error list are wrong. In encoding-error mode, only the last row keeps its red highlight. Every earlier error row falls back to plain alternating stripes.

In long-line mode, the stripes become jumbled after the user sorts by clicking a column header.

All rows are also recoloured on every single addition, so filling a large result list does far more work than it should.

Wanted: every error row keeps its highlight, the stripes always follow the on-screen order, and adding rows costs nothing beyond the rows themselves.

Today the grid's `RowsAdded` handler walks the whole `_grid.Rows` collection every time rows are added. It writes `DefaultCellStyle.BackColor` on each row from its index parity: even rows get `SystemColors.Window`, odd rows get the light blue-grey 245,245,252. The encoding-error branch of `StartScanAsync` adds a row and tags it with the offset. It then overwrites that row's `DefaultCellStyle.BackColor` with the pink 255,235,235. The two mechanisms fight each other, and the one that runs last on each addition wins.

Take an encoding-error scan with three results. When row 0 is added, `RowsAdded` paints it Window and the loop then makes it pink. When row 1 is added, `RowsAdded` repaints row 0 back to Window and row 1 to the stripe colour, and the loop makes row 1 pink. When row 2 is added, rows 0 and 1 are repainted to Window and stripe, and row 2 becomes pink. The user ends up with one highlighted row, the last one, although all three are errors. The pink assignment clearly means every error row to stand out, and the handler undoes that for all but the newest.

The same handler has a cost problem. Because it iterates every row on every single-row `Rows.Add`, filling n rows performs n(n+1)/2 style assignments. For 10,000 results that is 50,005,000 assignments, each of which may cause the grid to invalidate. Long-line scans over large files can easily produce that many rows.

There is a third symptom from storing colour per row at all. `DataGridViewTextBoxColumn` sorts automatically when its header is clicked, and sorting reorders the row objects together with their stored `DefaultCellStyle`. Sorting does not raise `RowsAdded`, so after a sort the parity-based stripes stay attached to rows that now sit at different positions. The even/odd pattern breaks apart.

One option is to keep `RowsAdded` but recolour only the range from `e.RowIndex` over `e.RowCount` rows. That removes the quadratic work and stops earlier pink rows from being overwritten. It does nothing for sorting, though, because the colour would still be baked into each row. The grid already offers a hook that asks for a style at display time: `CellFormatting`, which hands over the row index and a `CellStyle` to adjust. If I compute the background there from the row's current index and the dialog's `_mode`, nothing is stored per row. A sort is then just a repaint with new indices, and the cost becomes constant per formatted cell, only for cells actually drawn. That covers all three symptoms with one rule, so I prefer it over patching the `RowsAdded` range.

The rule itself goes into a small private method, `RowBackColor(int rowIndex)`. In `ScanMode.EncodingErrors` it returns the error pink for every row, which is what the existing per-row assignment evidently intended. In `ScanMode.LongLines` it returns `SystemColors.Window` for even indices and the stripe colour for odd ones, the same parity rule as today. The two literal colours become static readonly fields so the values live in one place instead of being repeated as `FromArgb` calls. `SystemColors.Window` stays a runtime lookup, because it follows the system theme. With the colour decided at formatting time, the explicit pink assignment in the encoding-error loop has to go. I will extend that loop's comment to say where the highlight now comes from.

As for edge cases, header cells can raise `CellFormatting` with `RowIndex` -1. Those must keep their own header style, so the handler returns early for negative indices, mirroring the guard in the double-click handler. I also return early if `CellStyle` is null, to stay safe under nullable annotations. Selection colouring is untouched because only `BackColor` is set, not `SelectionBackColor`, so selected rows still show the normal highlight. An empty result list never formats a data cell, so nothing changes there. Cancellation and disposal paths return before any rows are added, so they are unaffected as well.

Nothing outside the colouring changes. Row text, tags, column layout, the `JumpRequested` event, status messages and progress handling all stay as they are. Callers that construct the dialog with either mode and a threshold see the same rows in the same order, just coloured correctly.

With the new lines, the three-error example gives pink for rows 0, 1 and 2 alike, whatever order rows were added or sorted in. In a long-line scan with four results sorted descending by one column, the rows at display positions 0 and 2 are drawn Window and those at 1 and 3 are drawn in the stripe colour. Before, the rows kept whatever colour they had when first added, so positions 0 to 3 could show, for example, stripe, Window, Window, stripe.

A test should run an encoding-error scan that finds more than one bad line. It should ask the grid for the formatted style of each row's cells, which raises `CellFormatting`, and check that every error row carries the pink background rather than only the last one. A second case in long-line mode should sort a column and confirm that the formatted background of each displayed row matches its new index parity.

@@ -38,6 +38,11 @@
     /// </summary>
     private CancellationTokenSource? _cts;
 
+    /// <summary>奇数行の背景色（長い行モード）。</summary>
+    private static readonly System.Drawing.Color AltRowColor = System.Drawing.Color.FromArgb(245, 245, 252);
+    /// <summary>エンコード異常行の背景色。</summary>
+    private static readonly System.Drawing.Color ErrorRowColor = System.Drawing.Color.FromArgb(255, 235, 235);
+
     /// <summary>ジャンプ要求（バイトオフセット）。</summary>
     public event EventHandler<long>? JumpRequested;
 
@@ -115,14 +120,14 @@
                 JumpRequested?.Invoke(this, offset);
         };
 
-        // 行の交互背景色
-        _grid.RowsAdded += (_, _) =>
-        {
-            // Recolours every row on each addition, alternating by row index parity.
-            foreach (DataGridViewRow r in _grid.Rows)
-                r.DefaultCellStyle.BackColor = r.Index % 2 == 0
-                    ? SystemColors.Window
-                    : System.Drawing.Color.FromArgb(245, 245, 252);
+        // 行の背景色（描画時に決定するので、並べ替え後も崩れない）
+        _grid.CellFormatting += (_, e) =>
+        {
+            // The colour is worked out from the row's current display index whenever a cell is
+            // formatted, so nothing is stored per row, adding rows costs nothing extra and sorting
+            // cannot scramble the stripes. Header cells report RowIndex -1 and keep their style.
+            if (e.RowIndex < 0 || e.CellStyle is null) return;
+            e.CellStyle.BackColor = RowBackColor(e.RowIndex);
         };
 
         // ステータスラベル・プログレスバー
@@ -249,14 +254,13 @@
                 foreach (var (offset, lineIndex, preview, errType) in results)
                 {
                     // Each row shows the one-based line number, the error type and a text preview,
-                    // and keeps the offset in Tag for jumping.
+                    // and keeps the offset in Tag for jumping. The error highlight is applied by
+                    // the CellFormatting handler, so every error row keeps it.
                     int rowIdx = _grid.Rows.Add(
                         $"{lineIndex + 1:N0}",
                         errType,
                         preview);
                     _grid.Rows[rowIdx].Tag = offset;
-                    _grid.Rows[rowIdx].DefaultCellStyle.BackColor =
-                        System.Drawing.Color.FromArgb(255, 235, 235);
                 }
 
                 _statusLabel.Text = results.Count == 0
@@ -279,4 +283,15 @@
                 _progress.Value = 100;
         }
     }
+
+    /// <summary>
+    /// Background for the row currently displayed at <paramref name="rowIndex"/>. Every
+    /// encoding-error row gets the error highlight; long-line rows alternate by index parity.
+    /// </summary>
+    private System.Drawing.Color RowBackColor(int rowIndex)
+    {
+        if (_mode == ScanMode.EncodingErrors)
+            return ErrorRowColor;
+        return rowIndex % 2 == 0 ? SystemColors.Window : AltRowColor;
+    }
 }
